The notification library has a single journal event code, the informational one with value 1. Working out the cache path, creating the user cache and dispatching notifications all write under it with the same title, so nobody can filter the journal by operation. Please provide a separate, stable code for each of these three operations, keeping 1 as the general code. The fluent logging helpers should also let a caller leave the method name off an entry whose code already tells the operation, and attach it otherwise. Existing callers must compile and log exactly as today.

EventCodes holds exactly one constant, INFO_EventCode, with the value 1. The cache path creator, the user cache creator and the notification dispatcher all build their LogEntry with that constant and with Messages.LogEntryTitle. Code and title are therefore identical across three quite different operations, and only the message text, or the method name where it is attached, can separate them. A numeric code exists to be filtered on, and here it filters nothing.

The cause is simply that the set of codes never grew beyond the general one. I want one code per operation: 2 for working out the cache path, 3 for creating the cache and 4 for dispatching. The names follow the pattern already in the class, an upper-case word followed by _EventCode, and the type stays short, so they can stand wherever INFO_EventCode stands in a constructor call today.

Splitting by severity is the other direction the INFO prefix suggests, with warning and error codes beside it. I decide against that because it would not help with the problem at hand: the three operations all write informational entries, and they would still share one number. Nor do I want to give INFO_EventCode a new value or meaning. Anything already filtering on 1 must keep working, so it remains the general code, the one that says nothing about the operation.

The second half concerns the fluent helper. AddMethodNameToEntry always hands the entry to Logger.AddMethodNameToEntry, with no condition. For an entry under the general code that is useful, since the method name is what points at the operation. For an entry under a dedicated code it mostly repeats what the code says. A caller could drop the call from its chain by hand, but then each call site has to remember which codes are specific, and a later switch back to the general code would silently lose the method name.

So I put that knowledge next to the codes, in a small predicate, IdentifiesOperation, and add a second extension, AddMethodNameUnlessIdentifiedBy, that asks it. I give it its own name rather than overloading AddMethodNameToEntry, because a method with that name that sometimes adds nothing would mislead a reader. The existing extension keeps its signature and its body, so chains that use it behave as before.

The caller passes the code to the new extension explicitly, although the entry was created with it. LogEntry probably exposes its code in some property, but I would have to confirm the name and type first, and nothing around this helper relies on such a member. The price is that a call site mentions the constant twice and could mention two different ones. The parameter comment says it must be the code the entry was created with, which is enough for an internal helper with few callers.

Two inputs show the difference. With INFO_EventCode, value 1, the predicate returns false and the new extension returns Logger.AddMethodNameToEntry(logEntry), the same as the present helper does. With DISPATCH_EventCode, value 4, the predicate returns true and the very same entry comes back untouched, whereas the only helper available today would send it through the logger regardless. An unknown value such as 9 falls into the default branch and gets the method name, which is the safe side: an extra detail in the journal costs less than an entry nobody can place.

One detail matters in how the new extension reaches the logger. Logger.AddMethodNameToEntry probably finds the method name by looking up the call stack, and if so it may count on a fixed number of frames between itself and the calling code. If the new extension went through the existing one, there would be one frame more. I therefore call the logger directly, so that the depth matches the present helper, and leave a comment explaining why, because the duplicated call looks like something to tidy away.

Some comments have to follow. The summary of LogEntryExtensions speaks of one fluent form, and there are now two. The summary of EventCodes should state the rule that makes the numbers worth having: an issued value is neither changed nor reused, since it ends up in the journal. The comments on the codes stay in Russian, as that class already has them. It still has to be checked that no other component writes 2, 3 or 4 to the same journal with another meaning.

Moving the three callers to their own codes is a separate step, as it changes what appears in the journal, and nothing here does it for them. A test should pin the four values as literals, so that a renumbering fails loudly, and check that the predicate is false for 1 and for an unassigned value and true for 2, 3 and 4. It should also check that the new extension returns the same instance for a dedicated code.

@@ -3,7 +3,7 @@
     using CommonComponents.Instrumentation;
 
     /// <summary>
-    /// Fluent form of <see cref="Logger.AddMethodNameToEntry(LogEntry)"/> for the files that import this namespace.
+    /// Fluent forms of <see cref="Logger.AddMethodNameToEntry(LogEntry)"/> for the files that import this namespace.
     /// </summary>
     internal static class LogEntryExtensions
     {
@@ -11,14 +11,67 @@
         {
             return Logger.AddMethodNameToEntry(logEntry);
         }
+
+        /// <summary>
+        /// Adds the method name only when the event code does not itself tell which operation wrote the entry.
+        /// </summary>
+        /// <param name="logEntry">The entry to complete.</param>
+        /// <param name="eventCode">The code that the entry was created with, one of <see cref="EventCodes"/>.</param>
+        /// <returns>The same entry, untouched, when the code identifies the operation; otherwise the entry with the method name.</returns>
+        internal static LogEntry AddMethodNameUnlessIdentifiedBy(this LogEntry logEntry, short eventCode)
+        {
+            if (EventCodes.IdentifiesOperation(eventCode))
+            {
+                return logEntry;
+            }
+
+            // Calls the logger directly, not through AddMethodNameToEntry above, to keep the same call depth.
+            return Logger.AddMethodNameToEntry(logEntry);
+        }
     }
 
     /// <summary>
     /// Коды событий журнала библиотеки уведомлений.
+    /// Общий код не указывает операцию, каждый из остальных закреплён за одной операцией.
+    /// Значения попадают в журнал, поэтому выданный код не меняется и не используется повторно.
     /// </summary>
     internal static class EventCodes
     {
+        /// <summary>
+        /// Общее информационное событие; операция по коду не определяется.
+        /// </summary>
         internal const short INFO_EventCode = 1;
+
+        /// <summary>
+        /// Определение пути к кэшу уведомлений.
+        /// </summary>
+        internal const short CACHE_PATH_EventCode = 2;
+
+        /// <summary>
+        /// Создание кэша уведомлений пользователя.
+        /// </summary>
+        internal const short CACHE_CREATION_EventCode = 3;
+
+        /// <summary>
+        /// Рассылка уведомлений.
+        /// </summary>
+        internal const short DISPATCH_EventCode = 4;
+
+        /// <summary>
+        /// Определяет, закреплён ли код за одной операцией. Для общего и неизвестного кода возвращает false.
+        /// </summary>
+        internal static bool IdentifiesOperation(short eventCode)
+        {
+            switch (eventCode)
+            {
+                case CACHE_PATH_EventCode:
+                case CACHE_CREATION_EventCode:
+                case DISPATCH_EventCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
 
